The campaign tests mostly check the direct answer to each action, and sometimes a single row, but not what the user sees or what is stored afterwards. A refused second scratch is never checked for storing nothing. The share bonus is never actually used. A claimed scratch prize or a set of received Expo cards is never looked at again on its page. Refused likes, comments, votes and wheel spins are not checked against the page or the totals. The tests should prove that these actions leave pages and stored rows consistent, so that a silent extra write or a stale page is caught.

Each test here follows the same pattern. It logs a WeChat user in, calls campaign actions, and asserts on the answer text. At most it reads back a few rows. That proves the server answered correctly. It does not prove that the action's effect, or the lack of one, is what the user sees next or what the tables hold. Several of the "refused" paths are only checked through their message. A server that answered "-1" or "活动已结束" but still wrote a row would pass.

The scratch test is the clearest gap. It scratches once and checks that a non-zero level added one phase-1 row at that level, apart from 119001. It then checks that a second scratch answers "-1". It never checks that this "-1" stored nothing. After the two shares it reads ScratchCount and IsShare and stops, so the bonus chance is counted but never spent. Nobody verifies that the chance really works, or that a later share stays without effect once the bonus has been used.

I want a total rather than a per-level count. So I count all of the user's phase-1 rows before the first draw, through a small local function in the test, and compare every later step against that baseline plus the number of non-zero draws. Two examples show the difference. A first draw of "2" gives seeded plus 1 under the new check. The existing Level=2 check still says 1. If the refused scratch then wrote a row at level 4, the old checks would all pass, because none of them looks at level 4. The new total would be seeded plus 2 and would fail. A first draw of "0" leaves the expected total at seeded.

The existing per-level assertion stays exactly as it is. The new total check is added next to it, so nothing is loosened.

To spend the bonus, I read the scratch page and expect the count span to show 1. I post StartScratch and require that it is not "-1". Then I add one to the expected total if the answer parses to a non-zero level. Next comes a third share. It should still answer "success", because the existing comment says both shares answer success but the bonus is granted once. ScratchCount should stay at 0, the following scratch should be refused with "-1", and the total should not move. Before the shares I also check that the page shows a count of 0 right after the first scratch. That ties the displayed count to the stored one in both directions.

For the scratch prize listing, the test posts ids=119001 and confirms that Receive becomes 1. I reload the same ReceivePrize page. The prize should still be listed with "(#119001)", and "未领取 (#119001)" should be gone. I deliberately do not assert the exact wording of the claimed state. The page's text for a claimed prize is probably "已领取", but the unclaimed form is the only one the test already relies on.

For the Expo cards, the receive-all call for activity 3 is checked only by the Receive=0 count reaching zero. Afterwards I expect the receive page for 2019 to list both 福卡 福 and 福卡 禄. I also reload the scan page. It is past its window and, as the other Expo test already shows, stores nothing. Its pending section, taken with the same Split on "待领取" and "已领取", should hold no "<li>福卡" at all, and its received section should now hold 福. That activity 3 is the 2019 Expo is an inference from the current test pairing the two. It probably holds, because the Receive=0 check already passes on that basis.

The likes test ends with the two outside-WeChat posts that answer error -2, and nothing checks their effect. I add the Zan=3 and comment-count=2 checks again after them, so the -2 path is held to the same standard as the -1 path. I then reload /CollectZan and expect "赞 3<" and "赞 1 (已赞)" unchanged, with no "T11新评论". I put all of this in one place at the end rather than after each refusal. It covers every refused request in the test, and the earlier row checks remain where they are.

For the supplier vote, the refused vote is checked against NumberOfVotes of 119001. The user's daily tally is not checked again. A vote that failed the window but was still counted toward today's tally would slip through. I reload Third and expect "今日已投 6 / 0 票 (不可投票)" again, along with "T11优选乙 <span class=\"num\">9 票". I keep to display strings the test already uses rather than reading the second supplier's row by id, because its id is not something this test pins down.

For the wheel, the first spin's row is checked by PrizeID and level. The second spin is checked only through its redirect to the vote page. I count the user's phase-2 rows before the first spin. After the refused second spin, I expect exactly one more. The existing level check would throw on a missing row, so the first spin always adds at least one. The new count proves it adds no more, and that the redirect path writes nothing.

Other approaches are available. I could write separate new tests per action, or factor a generic "refused action changes nothing" helper around Location and Post. Separate tests would repeat the login and seed setup and split one scenario across methods. The seed is reloaded per test anyway, so continuing the existing scenario is cheaper and reads as one story. A generic helper would need to know which table and page each action touches, and those differ every time. A few inline checks using Int, Site.Scalar and the existing Get and Post calls stay in the file's own style.

There are edge cases to handle. The scratch levels are parsed with int.Parse, as the existing SQL does. A non-numeric answer therefore fails loudly instead of being miscounted. The bonus draw might itself be "0", in which case the expected total simply does not grow. The third share must not assume that IsShare changes, so I read ScratchCount by OpenID alone. Every assertion already in these tests keeps its place and text. The new ones only add expectations about pages and totals after the fact.

What these tests pin down afterwards is this. A consumed or refused action never writes a prize, like, comment, vote or spin row beyond the one it reports. The scratch, receive, Expo, likes and vote pages show the stored state right after the action. The scratch share bonus is real and single-use.

@@ -120,19 +120,41 @@
         {
             var wechat = await WeChat("oT11scratch");
             await wechat.Get("/Activity/Scratch");
+            // All of the user's phase-1 prize rows, counted before any draw so that each draw and
+            // each refusal below can be checked against the seed.
+            int Prizes() => Int("telvalio", "SELECT COUNT(*) FROM WeiXinActivityScratchPrize WHERE OpenID='oT11scratch' AND Phase=1");
+            var seeded = Prizes();
             // StartScratch answers the drawn level as plain text, where "0" means no prize.
             var (_, level) = await wechat.Post("/Activity/Scratch/StartScratch");
             // A non-zero level must add exactly one phase-1 prize row at that level, apart from
             // the seeded 119001. For example, a draw of "2" needs one Level=2 row. A "0" draw must
             // add none. int.Parse also keeps anything but a number out of the SQL.
             Assert.Equal(level == "0" ? 0 : 1, Int("telvalio", "SELECT COUNT(*) FROM WeiXinActivityScratchPrize WHERE OpenID='oT11scratch' AND Phase=1 AND Level=" + int.Parse(level) + " AND PrizeID<>119001"));
-            // The single chance is used up, so a second scratch answers -1.
+            var drawn = level == "0" ? 0 : 1;
+            Assert.Equal(seeded + drawn, Prizes());
+            // The single chance is used up, so the page shows 0 and a second scratch answers -1.
+            // The refused scratch stores no prize at any level.
+            Assert.Contains("<span class=\"count\">0</span>", (await wechat.Get("/Activity/Scratch")).Body);
             Assert.Equal("-1", (await wechat.Post("/Activity/Scratch/StartScratch")).Body);
+            Assert.Equal(seeded + drawn, Prizes());
             Assert.Equal("success", (await wechat.Post("/Activity/Scratch/ShareSuccess")).Body);
             Assert.Equal("success", (await wechat.Post("/Activity/Scratch/ShareSuccess")).Body);
             // Both shares answer success, but the count goes only from 0 back to 1. The share
             // bonus is granted once, and IsShare is set.
             Assert.Equal(1, Int("telvalio", "SELECT ScratchCount FROM WeiXinActivityScratch WHERE OpenID='oT11scratch' AND IsShare=1"));
+            // The bonus chance shows on the page and can be used: the scratch draws a level
+            // rather than answering -1, and stores a row when that level is not 0.
+            Assert.Contains("<span class=\"count\">1</span>", (await wechat.Get("/Activity/Scratch")).Body);
+            var (_, bonus) = await wechat.Post("/Activity/Scratch/StartScratch");
+            Assert.NotEqual("-1", bonus);
+            drawn += int.Parse(bonus) == 0 ? 0 : 1;
+            Assert.Equal(seeded + drawn, Prizes());
+            // Sharing again still answers success but adds nothing, so the count stays 0 and the
+            // next scratch is refused without storing a prize.
+            Assert.Equal("success", (await wechat.Post("/Activity/Scratch/ShareSuccess")).Body);
+            Assert.Equal(0, Int("telvalio", "SELECT ScratchCount FROM WeiXinActivityScratch WHERE OpenID='oT11scratch'"));
+            Assert.Equal("-1", (await wechat.Post("/Activity/Scratch/StartScratch")).Body);
+            Assert.Equal(seeded + drawn, Prizes());
         }
 
         [Fact]
@@ -145,6 +167,10 @@
             Assert.Contains("三等奖 定制笔记本 未领取 (#119001)", body);
             Assert.Equal("success", (await wechat.Post("/Activity/Scratch/ReceivePrize", ("ids", "119001"))).Body);
             Assert.Equal(1, Int("telvalio", "SELECT Receive FROM WeiXinActivityScratchPrize WHERE PrizeID=119001"));
+            // The listing still shows the prize, but no longer as unclaimed.
+            (_, body) = await wechat.Get("/Activity/Scratch/ReceivePrize");
+            Assert.Contains("(#119001)", body);
+            Assert.DoesNotContain("未领取 (#119001)", body);
         }
 
         [Fact]
@@ -181,6 +207,15 @@
             // call for activity 3, none of the user's rows are left with Receive=0.
             Assert.Equal("success", (await wechat.Post("/Activity/Expo/RecievePrizeAll", ("activityId", "3"))).Body);
             Assert.Equal(0, Int("telvalio", "SELECT COUNT(*) FROM WeiXinActivityScratchPrize WHERE OpenID='oT11expo' AND Receive=0"));
+            // Both cards are now listed as received.
+            (_, body) = await wechat.Get("/ExpoReceive/2019");
+            Assert.Contains("<li>福卡 福</li>", body);
+            Assert.Contains("<li>福卡 禄</li>", body);
+            // The Expo page, reloaded after its window, has no pending card left and shows 福
+            // under the received-card heading.
+            (_, body) = await wechat.Get("/Expo/2019/119001");
+            Assert.DoesNotContain("<li>福卡", body.Split("待领取")[1].Split("已领取")[0]);
+            Assert.Contains("<li>福卡 福</li>", body.Split("<h2>已领取")[1]);
         }
 
         [Fact]
@@ -206,6 +241,14 @@
             // Outside WeChat, both actions answer error -2 before anything else is checked.
             Assert.Equal("{\"error\":-2,\"msg\":\"请在微信中打开\"}", (await new Site().Post("/Activity/CollectZan/Zan", ("commentid", "119001"))).Body);
             Assert.Equal("{\"error\":-2,\"msg\":\"请在微信中打开\"}", (await new Site().Post("/Activity/CollectZan/Comment", ("content", "T11"), ("img", ""))).Body);
+            // None of the refused requests changed anything: the like count and the comments are
+            // as seeded, and the page shows neither a new like nor the rejected comment.
+            Assert.Equal(3, Int("telvalio", "SELECT Zan FROM WeiXinActivityCollectZanComment WHERE ID=119001"));
+            Assert.Equal(2, Int("telvalio", "SELECT COUNT(*) FROM WeiXinActivityCollectZanComment WHERE OpenID LIKE 'oT11%'"));
+            (_, body) = await wechat.Get("/CollectZan");
+            Assert.Contains("赞 3<", body);
+            Assert.Contains("赞 1 (已赞)", body);
+            Assert.DoesNotContain("T11新评论", body);
         }
 
         [Fact]
@@ -266,6 +309,11 @@
             Assert.Equal("活动已结束", (await wechat.Post("/Activity/Selection/Third_Vote/119001")).Body);
             // The refused vote leaves the count at 5.
             Assert.Equal(5, Int("telvalio", "SELECT NumberOfVotes FROM SupplierOfSelection WHERE ID=119001"));
+            // The refused vote is not counted toward today's tally either, and the second
+            // supplier still shows its 9 votes.
+            (_, body) = await wechat.Get("/Activity/Selection/Third");
+            Assert.Contains("今日已投 6 / 0 票 (不可投票)", body);
+            Assert.Contains("T11优选乙 <span class=\"num\">9 票", body);
             // Sharing answers with a redirect to an external WeChat article.
             Assert.Equal("https://mp.weixin.qq.com/s/ey6CZmAf7kYvYnaatGrUiA", await Location(wechat, "/Activity/Selection/Third_Vote_Share"));
         }
@@ -280,11 +328,14 @@
             var (_, body) = await wechat.Get("/Activity/Selection/WheelOfFortune_Third");
             Assert.Contains("T11领券人 50元优惠券", body);
             Assert.Contains("开始抽奖", body);
+            var spins = Int("telvalio", "SELECT COUNT(*) FROM WeiXinActivityScratchPrize WHERE Phase=2 AND OpenID='oT11wheel'");
             (_, body) = await wechat.Post("/Activity/Selection/WheelOfFortune_ThirdStart");
             var prize = JsonDocument.Parse(body).RootElement;
             Assert.Equal(prize.GetProperty("Level").GetInt32(), Int("telvalio", "SELECT Level FROM WeiXinActivityScratchPrize WHERE Phase=2 AND OpenID='oT11wheel' AND PrizeID=" + prize.GetProperty("PrizeID").GetInt64()));
             // A second spin the same day redirects back to the vote page.
             Assert.Equal("/Activity/Selection/Third", await Location(wechat, "/Activity/Selection/WheelOfFortune_ThirdStart", post: true));
+            // The refused spin stores no prize, so the day's one spin added exactly one row.
+            Assert.Equal(spins + 1, Int("telvalio", "SELECT COUNT(*) FROM WeiXinActivityScratchPrize WHERE Phase=2 AND OpenID='oT11wheel'"));
         }
 
         [Fact]
